The mutual fund scheme category and scheme type codes have no readable text. A caller that wants to show one can only print the raw number or the long enum member name, or keep its own table of names, and such tables can drift apart.

Please let a caller turn either code into a short text fit for display, such as "Growth" or "Open Ended". The text must fit the existing length limits for scheme type and scheme category. A code with no named member, including 0, should give "Unknown" and not fail. Existing names and values must stay as they are.

The class holds the scheme category and scheme type codes as enums, and its header comment says outright that it has no behaviour of its own. That is enough for comparing codes, but not for showing them. Nothing beside these enums says how a category or a type should read to a person.

What a caller gets today follows from how C# formats enums. Calling ToString on the category with value 12 gives INFOFEED_MUTUAL_FUND_ASSURED_RETURN_SCHEME_CATEGORY, which is 51 characters long. Calling it on the type with value 1 gives INFOFEED_MUTUAL_FUND_OPEN_ENDED_SCHEME_TYPE, which is 43 characters long. Neither is something to put in a grid or a label.

The length limits show the same gap from another side. TERMINAL_MUTUAL_FUND_SCHEME_TYPE_LEN is 20 and TERMINAL_MUTUAL_FUND_SCHEME_CATEGORY_LEN is 25, so the class expects a scheme type and a scheme category to fit in short fields. The raw member names overrun both limits by a wide margin, and a caller that cuts them to length would keep little more than the shared INFOFEED_MUTUAL_FUND_ prefix.

I want two static lookups, GetSchemeCategoryText and GetSchemeTypeText, next to the enums they describe. This class is where a new category or type would be defined, so it is also the place where a missing text is most easily noticed. If each screen kept its own table, the wording could differ from screen to screen, and every table would have to be found whenever a code is introduced.

One alternative is to derive the text from the member name by stripping the prefix and suffix and changing the case. That looks attractive because the names are so regular, but it gives poor results for the awkward ones. ELSS would need to stay in capitals, ETFS would have to become ETFs, and the "of" in FUND_OF_FUNDS should stay in lower case. Each of those needs a special rule, and at that point a plain table is shorter and clearer.

Another alternative is a description attribute on every member, read back through reflection. It keeps the text beside the member, but it needs reflection code for what is a fixed list of fourteen texts. It also needs handling for values that have no member at all. A switch states the whole mapping in ordinary code, and the compiler checks every member name used in it.

Each lookup takes its own enum type and not a bare int. The two numberings overlap, since 1 and 2 are valid in both, so an int parameter would let a caller pass a scheme type to the category lookup and receive a plausible but wrong text. With enum parameters that mix-up does not compile. A caller that holds a raw number casts it first, and C# allows that cast even when the number names no member.

That last point is why the fallback matters. A cast of 0 or 13 to the category enum succeeds, and ToString then gives "0" or "13". With the new lookup, both values reach the default branch and return TERMINAL_MUTUAL_FUND_UNKNOWN_SCHEME_TEXT, which is "Unknown". Zero deserves attention in particular, because the header comment says that every enum starts at 1, so a variable that was never assigned holds a value without a name.

I considered throwing for an unnamed value, but these texts are meant for display, and one odd code should not stop a whole list from being shown. An empty string would avoid the exception but hide the problem, because a blank cell looks the same as data that has not arrived. Making the fallback a public constant also lets a caller recognise that case without repeating the literal.

For named values the results are direct. Category 12 gives "Assured Return", which is 14 characters and fits within 25. Type 1 gives "Open Ended" at 10 characters, and type 2 gives "Close Ended" at 11, both within 20. "Assured Return" is the longest category text, and the fallback is 7 characters, so every possible result fits its limit. I keep "Close Ended" and do not change it to "Closed Ended", because that is how the member itself is worded.

The comments need some care as well. The header can no longer claim that the class has no behaviour, so it has to describe the two lookups and say what they answer for an unassigned enum variable. The two limits should state that the lookup texts must fit in them. Otherwise someone could lower a limit without realising that the display texts depend on it.

The enum comments should point the other way. A new category or type compiles perfectly well without a text and would silently show as "Unknown", because the default branch catches it. A sentence on each enum, saying that a new member also needs a text, is a modest safeguard, and a test can back it up.

Compatibility is simple here. No enum member, value or existing constant changes, and the new members are a constant and two static methods with names of their own. Code that calls ToString on these enums keeps getting the member name, so any place that should show the new text has to call the lookup. I leave the message and instrument codes alone, because the need here is for scheme details shown to a user.

A test should go through every value of both enums with Enum.GetValues and check that the text is not the fallback and does not exceed the matching limit. That catches a member introduced without a text as well as a text that is too long. It should also pin a few exact texts, such as "Fund of Funds" and "Gold ETFs", and check that 0 and 13 for the category, and 0 and 3 for the type, give "Unknown".

@@ -1,7 +1,9 @@
 /*
  * Groups the mutual fund field length limits, data file names and integer message, scheme and
- * instrument codes into a single holder with no behaviour of its own. Every enum here starts at 1,
- * so an enum variable left at its default of 0 matches no named member. The two message-code enums
+ * instrument codes into a single holder. Its only behaviour is a pair of static lookups that turn a
+ * scheme category or scheme type code into display text. Every enum here starts at 1, so an enum
+ * variable left at its default of 0 matches no named member, and the lookups answer it with
+ * TERMINAL_MUTUAL_FUND_UNKNOWN_SCHEME_TEXT. The two message-code enums
  * list the same nine members with the same values, so a code cast by number from one lands on the
  * same-named member of the other.
  */
@@ -17,7 +19,13 @@
 		public const int TERMINAL_MUTUAL_FUND_NAME_LEN = 100;
 		public const int TERMINAL_MUTUAL_FUND_AUM_MONTH_LEN = 20;
 		public const int TERMINAL_MUTUAL_FUND_SCHEME_NAME_LEN = 150;
+		/// <summary>
+		/// Every text returned by GetSchemeTypeText has to fit in this limit.
+		/// </summary>
 		public const int TERMINAL_MUTUAL_FUND_SCHEME_TYPE_LEN = 20;
+		/// <summary>
+		/// Every text returned by GetSchemeCategoryText has to fit in this limit.
+		/// </summary>
 		public const int TERMINAL_MUTUAL_FUND_SCHEME_CATEGORY_LEN = 25;
 		public const int TERMINAL_MUTUAL_FUND_OBJECTIVE_OF_SCHEME_LEN = 600;
 		public const int TERMINAL_MUTUAL_FUND_INDICATE_LOAD_SEPARATELY_LEN = 400;
@@ -62,6 +70,11 @@
         /// defined.
         /// </summary>
         public const int TERMINAL_MUTUAL_FUND_INSTRUMENT_DEFAULT = 1;
+        /// <summary>
+        /// Returned by GetSchemeCategoryText and GetSchemeTypeText for a value that matches no
+        /// named member, such as an enum variable left at 0.
+        /// </summary>
+        public const string TERMINAL_MUTUAL_FUND_UNKNOWN_SCHEME_TEXT = "Unknown";
         #endregion
         #region Enums
         public enum InfoFeedMUTUALFUNDMsgCode
@@ -79,7 +92,8 @@
 
 		/// <summary>
 		/// Twelve categories numbered 1 to 12 with no gaps, so a raw value v names a category
-		/// exactly when 1 &lt;= v &lt;= 12.
+		/// exactly when 1 &lt;= v &lt;= 12. A new category also needs a text in
+		/// GetSchemeCategoryText; without one it is shown as unknown.
 		/// </summary>
 		public enum InfoFeedMUTUALFUNDSchemeCategory
 		{
@@ -108,6 +122,10 @@
 			INFOFEED_MUTUAL_FUND_ASSURED_RETURN_SCHEME_CATEGORY = 12
 		}
 
+		/// <summary>
+		/// A new scheme type also needs a text in GetSchemeTypeText; without one it is shown as
+		/// unknown.
+		/// </summary>
 		public enum InfoFeedMUTUALFUNDSchemeType
 		{
 			INFOFEED_MUTUAL_FUND_OPEN_ENDED_SCHEME_TYPE = 1,
@@ -132,6 +150,61 @@
             INFOFEED_MUTUAL_FUND_DIVIDENDS_INFO_MSG_CODE = 9
         }
         #endregion
+        #region Display Texts
+        /// <summary>
+        /// Gives the display text of a scheme category. A raw code can be cast to the enum first;
+        /// a value without a named member gives TERMINAL_MUTUAL_FUND_UNKNOWN_SCHEME_TEXT.
+        /// </summary>
+        public static string GetSchemeCategoryText(InfoFeedMUTUALFUNDSchemeCategory schemeCategory)
+        {
+            switch (schemeCategory)
+            {
+                case InfoFeedMUTUALFUNDSchemeCategory.INFOFEED_MUTUAL_FUND_INCOME_SCHEME_CATEGORY:
+                    return "Income";
+                case InfoFeedMUTUALFUNDSchemeCategory.INFOFEED_MUTUAL_FUND_GROWTH_SCHEME_CATEGORY:
+                    return "Growth";
+                case InfoFeedMUTUALFUNDSchemeCategory.INFOFEED_MUTUAL_FUND_BALANCED_SCHEME_CATEGORY:
+                    return "Balanced";
+                case InfoFeedMUTUALFUNDSchemeCategory.INFOFEED_MUTUAL_FUND_LIQUID_SCHEME_CATEGORY:
+                    return "Liquid";
+                case InfoFeedMUTUALFUNDSchemeCategory.INFOFEED_MUTUAL_FUND_MONEY_MARKET_SCHEME_CATEGORY:
+                    return "Money Market";
+                case InfoFeedMUTUALFUNDSchemeCategory.INFOFEED_MUTUAL_FUND_GILT_SCHEME_CATEGORY:
+                    return "Gilt";
+                case InfoFeedMUTUALFUNDSchemeCategory.INFOFEED_MUTUAL_FUND_ELSS_SCHEME_CATEGORY:
+                    return "ELSS";
+                case InfoFeedMUTUALFUNDSchemeCategory.INFOFEED_MUTUAL_FUND_FLOATING_RATE_SCHEME_CATEGORY:
+                    return "Floating Rate";
+                case InfoFeedMUTUALFUNDSchemeCategory.INFOFEED_MUTUAL_FUND_FUND_OF_FUNDS_SCHEME_CATEGORY:
+                    return "Fund of Funds";
+                case InfoFeedMUTUALFUNDSchemeCategory.INFOFEED_MUTUAL_FUND_GOLD_ETFS_SCHEME_CATEGORY:
+                    return "Gold ETFs";
+                case InfoFeedMUTUALFUNDSchemeCategory.INFOFEED_MUTUAL_FUND_OTHERS_ETFS_SCHEME_CATEGORY:
+                    return "Other ETFs";
+                case InfoFeedMUTUALFUNDSchemeCategory.INFOFEED_MUTUAL_FUND_ASSURED_RETURN_SCHEME_CATEGORY:
+                    return "Assured Return";
+                default:
+                    return TERMINAL_MUTUAL_FUND_UNKNOWN_SCHEME_TEXT;
+            }
+        }
+
+        /// <summary>
+        /// Gives the display text of a scheme type. A raw code can be cast to the enum first;
+        /// a value without a named member gives TERMINAL_MUTUAL_FUND_UNKNOWN_SCHEME_TEXT.
+        /// </summary>
+        public static string GetSchemeTypeText(InfoFeedMUTUALFUNDSchemeType schemeType)
+        {
+            switch (schemeType)
+            {
+                case InfoFeedMUTUALFUNDSchemeType.INFOFEED_MUTUAL_FUND_OPEN_ENDED_SCHEME_TYPE:
+                    return "Open Ended";
+                case InfoFeedMUTUALFUNDSchemeType.INFOFEED_MUTUAL_FUND_CLOSE_ENDED_SCHEME_TYPE:
+                    return "Close Ended";
+                default:
+                    return TERMINAL_MUTUAL_FUND_UNKNOWN_SCHEME_TEXT;
+            }
+        }
+        #endregion
 
     }
 }
